A recorder reading can carry a power factor that no meter should report, such as 1.2, and its kilovar value then comes out as a bare NaN with no explanation. A site voltage of zero is worse: every kilovar value is a plausible-looking 0. Make such a reading state in plain words what is wrong and which value is at fault, both through standard .NET data-binding error reporting and in its text form. Creating a reading must still never fail, the computed numbers and exported columns must stay as they are, and sound readings must look unchanged.

Kilovars multiplies the reading by the voltage, divides by 1000, scales by the square root of one minus the squared power factor, and flips the sign for a leading factor. That is sound as long as the factor lies between -1 and 1 and the voltage is a real positive number. Nothing in the getter checks either condition, and nothing tells the user when one of them fails.

The first failure is at least visible. Take a reading of 100 at 7200 V with a raw factor of 1.2. The product is 720, the squared factor is 1.44, and the square root of -0.44 is NaN, so the property returns NaN. The comment above the property admits this, but only someone reading the source learns it. ToString prints the kvars value as NaN and leaves the reader to work out which input caused it.

The second failure is quieter. With the voltage at 0, a reading of 100 with lag 0.8 gives 100 times 0 divided by 1000, which is 0, times 0.6, which is still 0. A zero kilovar value is perfectly legitimate for a load at unity power factor, so a site whose voltage is unset looks like a site with ideal loads. A negative voltage is just as bad, because it turns lag results into lead results by sign.

The obvious answer would be to reject a bad factor with an exception in the constructor. I don't want that. Readings are built one after another from values downloaded from the recorder, and a single corrupt sample would probably take the whole download down with it. Losing hundreds of good samples to protect the user from one bad one is the wrong trade, especially as the current value in the bad sample may still be useful.

Throwing from the Kilovars getter is no better. The property is a CSV column and is also read by ToString, so an exception there would surface in the middle of an export or while formatting a message. Making the property nullable would be tidier in principle, but it changes the type of a public member that other code may use. So the number stays a double and stays NaN where it is NaN today.

What is missing is an explanation that travels with the reading, and the platform already has a contract for it: IDataErrorInfo in System.ComponentModel. The class already raises property change notifications, so it is plainly meant to be bound. A Windows Forms grid bound to such objects asks for the error text per property and per row and marks the cell itself. Whether every screen binds readings directly still has to be checked, but any code can cast to the interface and ask.

I implement the interface members explicitly. A public Error property and a public string indexer would become part of the visible shape of the reading, and the type goes through a CSV library that picks members by reflection. An explicit implementation keeps them out of that set, so the exported columns stay the same. It also keeps the class's own surface free of a generic name like Error. If the base reading already implements the interface, this would replace its answers, so that is worth confirming; probably it does not.

The range test is written as an absolute value less than or equal to 1, which makes both ends valid: exactly 1 or -1 gives a square root of zero and so no reactive power. Writing it in the positive sense also handles a factor that is itself NaN, because the comparison is then false and the reading is reported. The same applies to the voltage test, which asks for greater than zero and not infinite, so NaN, negative, zero and infinite voltages all get a message.

With the new lines, the reading of 100 with factor 1.2 still returns NaN, but now through a deliberate early return that uses the same range test as the message. Its error text says that power factor 1.2 is outside the range -1 to 1 and that no kilovar value can be computed. The zero-voltage reading still returns 0, and its error text says that nominal phase-to-ground voltage 0 is not a positive, finite number. I keep that 0 on purpose, since changing it would alter exported figures.

The per-property answers should point at the culprit. A bad factor is reported for RawPowerFactor, for whichever of PowerFactorLead and PowerFactorLag has a value, and for Kilovars, which depends on it. A bad voltage is reported only for Kilovars, because the power factor columns are fine in that case. When both inputs are bad the factor comes first, as it belongs to this particular reading while the voltage problem will appear on every other reading too. Any other property name gets an empty string, which is the interface's way of saying there is nothing to report.

ToString gets the same sentence in parentheses after the existing text, and only when there is a problem. A sound reading prints exactly what it prints now. The voltage is read from TaltaTecConfiguration each time the text is requested, in keeping with how the kilovar value is computed, so correcting the site voltage clears the message without rebuilding any readings. No change notification goes out at that moment, so a grid on screen needs a refresh.

I leave the current itself alone. If it were NaN, the kilovar value would be NaN as well, but the fault would already be plain in the reading's own value. The two inputs covered here are the ones whose effect on the result is not obvious to someone looking at the numbers.

Tests should set the voltage to 7200 and check that 0.8, -0.8, 0, 1 and -1 give an empty error and unchanged kilovars, with -432 and +432 for the first two at a reading of 100. For 1.2 and -1.2 they should check NaN, a message on the matching lead or lag property and none on its counterpart. With the voltage at 0 they should check that Kilovars is still 0 but carries a message while RawPowerFactor does not. Since the voltage is shared configuration, each test has to restore it afterwards.

@@ -1,13 +1,15 @@
 /*
  * Varcorder recorder over SLAP. Its configuration adds a nominal phase-to-ground voltage with
  * change notification. Each reading adds a signed raw power factor, split into lead and lag CSV
- * columns, a kilovar value computed from the reading, and an optional kWh value.
+ * columns, a kilovar value computed from the reading, and an optional kWh value. A reading whose
+ * power factor or site voltage makes the kilovar value unusable says so through IDataErrorInfo.
  */
 namespace TaltaTec {
     using LINQtoCSV;
     using TaltaTec.Common;
     using TaltaTec.Protocol.SLAP;
     using System;
+    using System.ComponentModel;
 
     public class VarcorderInstrument : SlapRecorderInstrument {
         public VarcorderInstrument(TaltaTecTransport transport, VarcorderConfiguration recorderConfiguration)
@@ -43,7 +45,7 @@
             }
         }
 
-        public class VarcorderReading : SlapRecorderReading {
+        public class VarcorderReading : SlapRecorderReading, IDataErrorInfo {
             /// <summary>
             /// Null when the reading has no energy value.
             /// </summary>
@@ -78,7 +80,8 @@
             /// <summary>
             /// Worked example: reading 100 at 7200 V with lag 0.8 gives 100 × 7200 / 1000 = 720,
             /// times √(1 − 0.64) = 0.6, so +432; lead 0.8 gives −432. A raw factor of 0 gives +720,
-            /// and a factor magnitude above 1 makes Sqrt return NaN.
+            /// and a factor outside -1 to 1 gives NaN. A voltage that is not positive still gives a
+            /// number, but not a usable one. In both cases <see cref="IDataErrorInfo"/> tells why.
             /// </summary>
             [CsvColumn(Name = "KVARS", FieldIndex = 5)]
             public double Kilovars {
@@ -93,6 +96,12 @@
                     var pfLead = this.PowerFactorLead ?? 0;
                     var pfLag = this.PowerFactorLag ?? 0;
 
+                    // There is no kilovar value for such a factor. Throwing here would break the
+                    // CSV export, so the reason is given by DescribeKilovarsProblem instead.
+                    if (!this.IsPowerFactorInRange()) {
+                        return double.NaN;
+                    }
+
                     // pf is negative if measured amps are lagging. Otherwise, it's leading.
                     return ((((((reading * voltage) / 1000) * Math.Sqrt(1 - Math.Pow(Math.Max(pfLead, pfLag), 2))) * (pfLead > 0 ? -1 : 1))));
                 }
@@ -125,8 +134,75 @@
                 }
             }
 
+            // The interface is implemented explicitly so that its members do not show up among the
+            // public properties of the reading.
+
+            /// <summary>
+            /// Gets the reason why the kilovar value is unusable, or an empty string.
+            /// </summary>
+            string IDataErrorInfo.Error {
+                get {
+                    return this.DescribeKilovarsProblem() ?? string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Gets the problem with one property, or an empty string. A bad factor is reported on
+            /// the lead or lag property that holds it, not on both.
+            /// </summary>
+            string IDataErrorInfo.this[string columnName] {
+                get {
+                    string problem = null;
+
+                    switch (columnName) {
+                        case "RawPowerFactor":
+                            problem = this.DescribePowerFactorProblem();
+                            break;
+                        case "PowerFactorLead":
+                            problem = this.PowerFactorLead.HasValue ? this.DescribePowerFactorProblem() : null;
+                            break;
+                        case "PowerFactorLag":
+                            problem = this.PowerFactorLag.HasValue ? this.DescribePowerFactorProblem() : null;
+                            break;
+                        case "Kilovars":
+                            problem = this.DescribeKilovarsProblem();
+                            break;
+                    }
+
+                    return problem ?? string.Empty;
+                }
+            }
+
+            private bool IsPowerFactorInRange() {
+                // The comparison is false for NaN, so a NaN factor counts as out of range.
+                return Math.Abs(this.RawPowerFactor) <= 1;
+            }
+
+            private string DescribePowerFactorProblem() {
+                if (this.IsPowerFactorInRange()) {
+                    return null;
+                }
+
+                return string.Format("Power factor {0} is outside the range -1 to 1, so no kilovar value can be computed.", this.RawPowerFactor);
+            }
+
+            private string DescribeKilovarsProblem() {
+                return this.DescribePowerFactorProblem() ?? DescribeVoltageProblem(TaltaTecConfiguration.NominalPhaseToGroundVoltage);
+            }
+
+            private static string DescribeVoltageProblem(double voltage) {
+                if (voltage > 0 && !double.IsInfinity(voltage)) {
+                    return null;
+                }
+
+                return string.Format("Nominal phase-to-ground voltage {0} is not a positive, finite number, so the kilovar value is unusable.", voltage);
+            }
+
             public override string ToString() {
-                return string.Format("{0}, pfLead={1}, pfLag={2}, kvars={3}", base.ToString(), this.PowerFactorLead.ObjectOrNull(), this.PowerFactorLag.ObjectOrNull(), this.Kilovars);
+                var text = string.Format("{0}, pfLead={1}, pfLag={2}, kvars={3}", base.ToString(), this.PowerFactorLead.ObjectOrNull(), this.PowerFactorLag.ObjectOrNull(), this.Kilovars);
+                var problem = this.DescribeKilovarsProblem();
+
+                return problem == null ? text : string.Format("{0} ({1})", text, problem);
             }
         }
     }
